When a firmware update finishes, the only feedback is a red or green label per node and a bare "Firmware Update Completed." message. Nobody can tell why a node failed: it might not answer ping, refuse the TCP connection, be the wrong model, reject a block, or report the wrong version afterwards. A node can also come out green even though sending the download information failed.

At the end of every run, users should get a summary. It should give the counts of nodes that succeeded, failed and were not updated, and list each failed node's address with the step that failed. A download-information failure should count as a failure.

The worker walks every key of firmware_result and runs a long chain of steps on each node. It pings the node, connects, checks the model with checkNXPorR8C, then calls Change_Firmware_Mode, Remove_Firmware_Data, Send_Binary_Info, Write_Binary_Data once per block, Binary_Send_Complete, and in mode 1 Binary_Update. Each step feeds the single bool ret. At the end ret becomes Result.OK or Result.NG, and that is all that survives. In mode 2 a second pass connects again and applies the update. checkVersion, run from RunWorkerCompleted, can turn an OK node into NG on a version mismatch or a failed close. The run ends with MessageBox.Show("Firmware Update Completed."), and that text is the same whether every node succeeded or every node failed.

The first need is plain. The information about where a node failed exists while the worker runs, and the code throws it away. A user with twenty red labels cannot tell a network problem, where ping fails, from a wrong firmware file, where the model check fails, from a flaky transfer, where one block write fails. Those call for completely different responses.

While restructuring the chain I found a real defect. The condition is `(ret == true) && (tcp.Send_Binary_Info(Mode, filedata) == true)`. If Remove_Firmware_Data succeeds and Send_Binary_Info returns false, the block loop is skipped, but ret is still true from Remove_Firmware_Data. Binary_Send_Complete then runs on a node that received no data, and if that call returns true in mode 1, Binary_Update runs too. The node can end up Lime with nothing transferred. Splitting the condition so Send_Binary_Info assigns ret fixes this. The download-information step needs its own reason anyway. The fix changes the outcome only for that one failing case, so the task names it.

To capture the reason, a local string stage holds the step being attempted and is set just before each call. When the node finishes with ret false, stage already names the step that failed. I start it at "No response to ping" because that is the only way to reach the end without entering either branch. The cancellation branch sets its own text, "Skipped because the update was cancelled". Each block write sets "Writing block N of M failed" just before the call. The existing break at the top of the loop fires on the next iteration, so the recorded block is the one that failed. I prefer this to giving every call its own else branch. The nesting is already five levels deep, and an else per step would double the size of the chain while repeating the same NG assignment.

The reasons live in a dictionary field keyed by node, next to firmware_result. Small helpers clear it, record into it and read from it. Two places write to it: the worker thread, and checkVersion on the UI thread after the worker has ended. A report is read only at completion, so contention is nil. I still take a lock on the dictionary in each helper, because the worker and the UI thread are different threads and the cost is trivial. Recording keeps the first reason for a node and ignores later ones. In checkVersion a mismatch is followed by the close check, and a failed close must not hide the more useful mismatch. The dictionary is cleared at the very top of DoWork, before the null-argument return, so a new run never shows reasons left over from the last one.

The mode 2 second pass uses `!tcp.Connect() || !tcp.Binary_Update(Mode)` on one line. I split it into an if and an else-if so a refused connection and a refused update get different reasons, with a third for the catch. Short-circuit order is kept: Binary_Update still runs only after a successful connect, and tcp.Closed() still runs in both non-throwing cases. So the pass behaves exactly as before apart from the recording.

In checkVersion, tcp.Connect() is not checked. A node that cannot be reached therefore fails Read_Parameter_Single and leaves unitVer as the empty string. I use that to tell "Version could not be read after the update" apart from a true mismatch. A mismatch reports both strings, for example "Version after the update is 1A2B, expected 1A2C". fileVer comes from R8cVersion through the same ASCII decoding the method already uses, so nothing new is interpreted.

The summary is built in RunWorkerCompleted, after checkVersion has run, so it includes version failures. It copies firmware_result into a SortedList, as checkVersion already does, so nodes appear in address order. Result.OK is counted as succeeded and Result.Non as not updated. Result.NG is listed with its recorded reason, falling back to "Unknown reason". A node still in Result.Downloading can only remain so if the worker stopped part-way, so it is listed as "Interrupted during download". Each line uses network_address plus the node number, the same way the worker builds the address.

RunWorkerCompleted never looks at e.Error today. If a tcp method throws in the first pass, nothing catches it, so DoWork ends early and the user still reads "Completed". The summary now adds a line with the exception message, and an error turns the message box icon into a warning. The caption becomes "Firmware Update" with a Warning icon when anything failed and Information otherwise. The first line stays "Firmware Update Completed." so the familiar wording is kept. The callers only construct the form, and other code probably starts and cancels the worker. None of them read the message text, so the new content does not affect them.

A subnet can hold up to 254 nodes, and a message box with 254 reason lines would run off the screen. The list stops at a fixed maximum of twenty entries and ends with "... and K more". The counts above the list always cover every node.

Take a 1300-byte file, which gives three blocks with a 276-byte last block. Suppose node 12 accepts blocks 1 and 2 and then Write_Binary_Data returns false for block 3. Today node 12 turns red and the final message says only "Firmware Update Completed.". With the change it still turns red, and the summary shows "Succeeded" and "Failed" counts followed by the node's address and "Writing block 3 of 3 failed". For the defect case, suppose Remove_Firmware_Data returns true and Send_Binary_Info returns false. Today ret stays true, Binary_Send_Complete is attempted, and success there can mark the node OK in mode 1. Now ret becomes false at that step, the loop and the completion are skipped, and the node is NG with "Sending download information failed".

Some edge cases matter. An empty file gives send_count_max of 0, so the loop never sets a block stage and ret stays true from Send_Binary_Info. The node is treated as before. A null argument returns right after the clear, so every node keeps its current result. Those are probably Non, set when the run is prepared elsewhere, and would be reported as not updated. A cancelled run marks the remaining nodes NG with the cancellation reason instead of an empty one. checkVersion's own behaviour is unchanged apart from the recording, including its blocking wait and the title text.

Tests should pin down several things. A node whose Send_Binary_Info fails ends NG and never gets Binary_Send_Complete. A block failure reports the right block number and total. The second-pass connect and update failures produce distinct reasons. A mismatch reason is not overwritten by a later close failure. The summary counts OK, NG and Non nodes correctly and lists nodes in ascending order. More than twenty failures produce the "more" line. A thrown exception in DoWork appears in the message and gives the warning icon.

The comments that would turn false are the file header, which today ends its completion story at the reset and version check, and the checkVersion summary. I update both to say that reasons are recorded and summarised. The comment about a failed block write stopping the remaining steps stays true as written.

@@ -3,10 +3,11 @@
  * result on numbered labels and a progress bar. DoWork cuts the file into 512-byte blocks. For
  * each node in firmware_result it pings, connects over TCP, checks the model, switches the node to
  * download mode, erases old data, sends the info and blocks, then completes. It stores OK, NG or
- * Downloading per node, which ProgressChanged and Display paint as label colours. In mode 2 a
- * second pass applies the update to each OK node and then waits. On completion a broadcast reset
- * is sent, and checkVersion may confirm versions. FormClosing refuses to close while the worker
- * runs.
+ * Downloading per node, which ProgressChanged and Display paint as label colours, and for each NG
+ * node the step that failed. In mode 2 a second pass applies the update to each OK node and then
+ * waits. On completion a broadcast reset is sent, checkVersion may confirm versions, and a summary
+ * lists how many nodes succeeded and why each failed one did. FormClosing refuses to close while
+ * the worker runs.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,26 @@
 	public partial class frmFirmwareUpdate : Form {
 
 		/// <summary>
+		/// Why each node of the current run failed, keyed like firmware_result. Only the first reason
+		/// recorded for a node is kept. Written by the worker and by checkVersion and read when the
+		/// run completes; every access holds a lock on the dictionary itself.
+		/// </summary>
+		private readonly Dictionary<int, string> firmware_failure = new Dictionary<int, string>();
+
+		/// <summary>
+		/// Longest list of failed nodes written into the completion message before the rest are
+		/// summarised as a count.
+		/// </summary>
+		private const int failure_list_max = 20;
+
+		/// <summary>
 		/// e.Argument is the whole firmware image; a null argument ends the work without touching
 		/// any node.
 		/// </summary>
 		private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e) {
+			// Reasons from an earlier run must not appear in this run's summary.
+			Clear_Failures();
+
 			byte[] filedata = (byte[])e.Argument;
 
 			if (null == filedata) {
@@ -65,16 +82,21 @@
 
 				bool ret = false;
 				string ip = network_address + node.ToString();
+				// Names the step being attempted. When ret ends false it is recorded as the reason.
+				string stage = "No response to ping";
 
 				// After cancellation each remaining node is marked NG without being contacted.
 				if (backgroundWorker1.CancellationPending) {
 					ret = false;
+					stage = "Skipped because the update was cancelled";
 				}
 				else if (Monitorclass.ping_once(ip)) {
 					clstcp_com tcp = new clstcp_com(ip);
+					stage = "TCP connection failed";
 					ret = tcp.Connect();
 					if (true == ret) {
 						//Model Check
+						stage = "Model does not match the selected firmware";
 
 						if (1 == Mode) {
 							// The expected model value comes from the update button's Tag. For
@@ -93,12 +115,20 @@
 							// progress report.
 							firmware_result[node] = Result.Downloading;
 							//1.Changet to firmware download mode
+							stage = "Changing to firmware download mode failed";
 							ret = tcp.Change_Firmware_Mode(Mode);
 							if (ret == true) {
 								//2.Deletion of already existing firmware data
+								stage = "Erasing existing firmware data failed";
 								ret = tcp.Remove_Firmware_Data(Mode);
-								if ((ret == true) && (tcp.Send_Binary_Info(Mode, filedata) == true)) {
+								if (ret == true) {
 									//3.Send download preparation information
+									// A refusal here fails the node, so no completion or update is
+									// attempted without data having been sent.
+									stage = "Sending download information failed";
+									ret = tcp.Send_Binary_Info(Mode, filedata);
+								}
+								if (ret == true) {
 									//4.Transmission of firmware data
 									for (int Count = 0; Count < send_count_max; Count++) {
 										// A failed block write stops the remaining blocks, and ret
@@ -117,6 +147,7 @@
 										// Block Count starts at byte Count*512. The block number
 										// passed to the node is 1-based.
 										Array.Copy(filedata, Count * 512, writedata, 0, writedata.Length);
+										stage = "Writing block " + (Count + 1).ToString() + " of " + send_count_max.ToString() + " failed";
 										ret = tcp.Write_Binary_Data(Mode, writedata, Count + 1);
 										backgroundWorker1.ReportProgress(Count + 1);
 									}
@@ -124,12 +155,14 @@
 
 								//5.Firmware Download Completed
 								if (true == ret) {
+									stage = "Completing the download failed";
 									ret = tcp.Binary_Send_Complete(Mode);
 								}
 								//6.Backup Firmware & Firmware Update
 								if ((true == ret) && (1 == Mode)) {
 									// In mode 1 the update is applied straight away per node. Mode
 									// 2 defers it to the second pass below.
+									stage = "Applying the update failed";
 									ret = tcp.Binary_Update(Mode);
 								}
 							}
@@ -144,6 +177,7 @@
 				}
 				else {
 					firmware_result[node] = Result.NG;
+					Record_Failure(node, stage);
 				}
 
 
@@ -181,10 +215,18 @@
 				 		// A unit that cannot be reached or refuses the update here is marked NG.
 				 		try {
 							clstcp_com tcp = new clstcp_com(ip);
-							if (!tcp.Connect() || !tcp.Binary_Update(Mode)) firmware_result[kvp.Key] = Result.NG;
+							if (!tcp.Connect()) {
+								firmware_result[kvp.Key] = Result.NG;
+								Record_Failure(kvp.Key, "TCP connection failed while applying the update");
+							}
+							else if (!tcp.Binary_Update(Mode)) {
+								firmware_result[kvp.Key] = Result.NG;
+								Record_Failure(kvp.Key, "Applying the update failed");
+							}
 							tcp.Closed();
 						}catch {
 							firmware_result[kvp.Key] = Result.NG;
+							Record_Failure(kvp.Key, "Communication error while applying the update");
 						}
 					}
 					// Progress advances for every node, including those skipped because they were
@@ -276,7 +318,90 @@
 			Change_Update_Mode(false);
 
 			udp = null;
-			MessageBox.Show("Firmware Update Completed.");
+			string summary;
+			bool failed = Build_Completion_Message(e.Error, out summary);
+			MessageBox.Show(summary, "Firmware Update", MessageBoxButtons.OK,
+					failed ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+		}
+
+		/// <summary>
+		/// Builds the text shown when the worker finishes: how many nodes succeeded, failed or were
+		/// not updated, and the reason recorded for each failed node in node order. Returns true when
+		/// any node failed or the worker stopped on an error.
+		/// </summary>
+		private bool Build_Completion_Message(Exception error, out string message) {
+			StringBuilder text = new StringBuilder();
+			List<string> failures = new List<string>();
+			int ok_count = 0;
+			int skipped_count = 0;
+
+			text.Append("Firmware Update Completed.");
+			if (error != null) {
+				text.Append("\r\nThe update stopped because of an error: ").Append(error.Message);
+			}
+
+			SortedList<int, Result> results = new SortedList<int, Result>(firmware_result);
+			foreach (KeyValuePair<int, Result> kvp in results) {
+				switch (kvp.Value) {
+					case Result.OK:
+						ok_count++;
+						break;
+					case Result.Non:
+						skipped_count++;
+						break;
+					case Result.Downloading:
+						// Only left behind when the worker stopped part-way through this node.
+						failures.Add(network_address + kvp.Key.ToString() + " : Interrupted during download");
+						break;
+					default:
+						failures.Add(network_address + kvp.Key.ToString() + " : " + Get_Failure(kvp.Key));
+						break;
+				}
+			}
+
+			text.Append("\r\n\r\nSucceeded: ").Append(ok_count);
+			text.Append("\r\nFailed: ").Append(failures.Count);
+			if (skipped_count > 0) {
+				text.Append("\r\nNot updated: ").Append(skipped_count);
+			}
+
+			for (int i = 0; i < failures.Count && i < failure_list_max; i++) {
+				text.Append("\r\n").Append(failures[i]);
+			}
+			if (failures.Count > failure_list_max) {
+				text.Append("\r\n... and ").Append(failures.Count - failure_list_max).Append(" more");
+			}
+
+			message = text.ToString();
+			return (error != null) || (failures.Count > 0);
+		}
+
+		private void Clear_Failures() {
+			lock (firmware_failure) {
+				firmware_failure.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Keeps the first reason given for a node, so a later, less specific failure does not hide
+		/// the step that actually went wrong.
+		/// </summary>
+		private void Record_Failure(int node, string reason) {
+			lock (firmware_failure) {
+				if (!firmware_failure.ContainsKey(node)) {
+					firmware_failure.Add(node, reason);
+				}
+			}
+		}
+
+		private string Get_Failure(int node) {
+			lock (firmware_failure) {
+				string reason;
+				if (firmware_failure.TryGetValue(node, out reason)) {
+					return reason;
+				}
+			}
+			return "Unknown reason";
 		}
 
 		private void frmFirmwareUpdate_FormClosed(object sender, FormClosedEventArgs e) {
@@ -426,8 +551,8 @@
 
 		/// <summary>
 		/// Waits about 15 seconds (150 × 100 ms) while showing a counter in the window title. It
-		/// then re-reads each OK node's version and marks NG on a mismatch or a failed close.
-		/// Finally it repaints the labels.
+		/// then re-reads each OK node's version and marks NG on a mismatch or a failed close,
+		/// recording the reason for the completion summary. Finally it repaints the labels.
 		/// </summary>
 		private void checkVersion(){
 			int wait_count = 150;
@@ -495,14 +620,17 @@
 							unitVer = version.ToString("x").ToUpper();
 						}
 						if(unitVer != fileVer){
+							Record_Failure(kvp.Key, (unitVer == "") ? "Version could not be read after the update" : "Version after the update is " + unitVer + ", expected " + fileVer);
 							firmware_result[kvp.Key] = Result.NG;
 							
 						}
 						if(tcp.Closed() == false){
 							firmware_result[kvp.Key] = Result.NG;
+							Record_Failure(kvp.Key, "Closing the connection after the version check failed");
 						}
 					}catch{
 						firmware_result[kvp.Key] = Result.NG;
+						Record_Failure(kvp.Key, "Version check failed");
 					}
 				}
 			}
